The info bar can show a player attribute with its icon and keep its value current, but once an attribute is shown it stays until the whole panel is destroyed. A screen that reuses the panel across states, for example one that already clears and rebuilds its buttons, cannot take an attribute away or swap the attribute set. Its only choice is to destroy the panel. The bar should let a caller stop showing one attribute, or clear all of them, and ask whether one is shown. A removed attribute should stop being updated at once, not linger until the panel goes away.

Today `AddAttribInfo` copies `attribTemplate`, sets the icon, and fills the label from `ME.user.QueryAttrib(attrib)`. It then registers a trigger field on `ME.user.dbase` under the name `GetInstanceID() + "info_" + attrib`, and the callback rewrites the label whenever the attribute changes. The only thing remembered afterwards is the attribute name in the `attribs` list. `OnDestroy` walks that list and removes each trigger field. The copied GameObject is not kept anywhere, so nothing in the class can reach it again.

That asymmetry with the buttons is the gap. Buttons are kept in `buttons` and can be removed one at a time with `DestroyButton` or all at once with `ClearButton`. One screen in the program already calls `ClearButton` on this panel and adds attribute info to it. The attribute side has no way back. A caller that wants to show a different attribute, or none, can only destroy the whole panel. That also tears down the scroll text and the buttons.

To remove an attribute display I need the GameObject that `AddAttribInfo` creates. I will keep a second list, `attribInfos`, parallel to `attribs`, and append to both at the same moment. I considered a dictionary from attribute name to GameObject. It would change what `OnDestroy` iterates, and it would make adding the same attribute twice either throw or silently drop the first display. Today a second add simply makes a second display, so the parallel lists keep that behaviour exactly.

Removal is then a new public `RemoveAttribInfo(string attrib)`. It walks the lists from the end and, for every index whose name matches, calls `Destroy` on the display and removes the entry from both lists. If anything matched, it calls `ME.user.dbase.RemoveTriggerField` with the same name used at registration. Going from the end keeps the indices valid while entries are removed. Removing every match rather than only the first is deliberate. Two displays of one attribute share one trigger name, because the name depends only on the instance ID and the attribute. Removing the trigger for one display would therefore probably stop updates for the other, and leaving the other on screen would show a value that silently goes stale. When nothing matches, the method does nothing, the same way `DestroyButton` ignores a slot past the end.

`ClearAttribInfo` mirrors `ClearButton`: while `attribs` is not empty, remove the attribute at index 0. Because `RemoveAttribInfo` removes every entry for that name, each pass makes progress and the loop ends. `HasAttribInfo` is a plain `attribs.Contains`. It lets a caller avoid adding a duplicate, and a test can use it to check state without touching the scene.

The trigger name is now built in three places: registration, removal, and `OnDestroy`. A mismatch between them would leave a trigger whose callback writes into a destroyed label, so I will pull the expression into a private `TriggerName(string attrib)`. It returns exactly `GetInstanceID() + "info_" + attrib`, the same int-plus-string concatenation as today. The stored names do not change, and existing registrations and the cleanup in `OnDestroy` keep matching.

`OnDestroy` itself keeps its loop over `attribs`. After a removal the name is gone from `attribs`, so destroying the panel later does not call `RemoveTriggerField` a second time for it. Only attributes still shown are cleaned up there. That is why removal must take the name out of `attribs` and not just destroy the GameObject.

Here is one example. Suppose a screen calls `AddAttribInfo("money", icon)` on panel instance 1234, so the trigger is named "1234info_money". Under the present code, the only way to stop showing money is to destroy the panel, and "1234info_money" lives until then. Under the new code, `RemoveAttribInfo("money")` destroys the display, empties both lists, and removes "1234info_money" right away. A later change to money no longer runs the callback. `HasAttribInfo("money")` returns false, and destroying the panel afterwards removes nothing more.

A second example covers the duplicate case. After `AddAttribInfo("money", a)` and `AddAttribInfo("money", b)`, `attribs` holds "money" twice and `attribInfos` holds two displays. `RemoveAttribInfo("money")` destroys both and removes the single trigger name once. `RemoveAttribInfo("gold")` on that panel finds nothing and leaves both money displays and their trigger alone.

`Destroy` in Unity takes effect at the end of the frame. So a removed display is still in the hierarchy for the rest of the current frame, just as a destroyed button is today. Whatever lays out the copies under the template's parent probably has to refresh for the remaining displays to close the gap. That depends on the scene setup and still has to be checked, in the same way it already applies to `DestroyButton`. The trigger removal is immediate, so even within that frame no further updates reach the destroyed label.

Nothing that callers do today changes. `AddAttribInfo` keeps its signature, shows the same icon and value, and registers under the same name. The button methods are untouched, and `OnDestroy` still removes every trigger for attributes that are still shown. The class summary claims that the attributes are simply "kept up to date", and the `AddAttribInfo` comment that their new value is shown whenever it changes. I will amend them to say that this holds until an attribute is removed, and mention the removal.

A test should add two attributes, remove one, and check that `HasAttribInfo` is false for it and true for the other. It should check that removing an attribute that was never added is harmless. After `ClearAttribInfo`, `HasAttribInfo` should be false for both. It should also show that a duplicated attribute is fully gone after one removal call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The info bar of a full screen: icon buttons numbered by slot in the order they were added, a
-/// scrolling tip text, and the player's attributes with their icons, kept up to date. A button
+/// scrolling tip text, and the player's attributes with their icons, kept up to date until they
+/// are removed again. A button
 /// is a copy of buttonTemplate (a UITexture icon, a CButton, and the children Label, Cost with
 /// its Icon, and Free); an attribute a copy of attribTemplate (a UITexture icon and a Label).
 /// </summary>
@@ -18,6 +19,7 @@
 
     List<GameObject> buttons = new List<GameObject>();
     List<string> attribs = new List<string>();
+    List<GameObject> attribInfos = new List<GameObject>();
 
     /// <summary>
     /// Adds a button in the next slot; a click calls cb with the slot the button holds then.
@@ -109,7 +111,8 @@
     }
 
     /// <summary>
-    /// Shows the player's attribute with its icon, and its new value whenever it changes.
+    /// Shows the player's attribute with its icon, and its new value whenever it changes, until
+    /// the attribute is removed.
     /// </summary>
     public void AddAttribInfo(string attrib, Texture icon)
     {
@@ -117,16 +120,64 @@
         info.GetComponent<UITexture>().mainTexture = icon;
         UILabel label = U3DUtil.FindChild(info, "Label").GetComponent<UILabel>();
         label.text = ME.user.QueryAttrib(attrib).ToString();
-        ME.user.dbase.RegisterTriggerField(GetInstanceID() + "info_" + attrib, new string[] { attrib }, (para, list) => { label.text = ME.user.QueryAttrib(attrib).ToString(); });
+        ME.user.dbase.RegisterTriggerField(TriggerName(attrib), new string[] { attrib }, (para, list) => { label.text = ME.user.QueryAttrib(attrib).ToString(); });
         attribs.Add(attrib);
+        attribInfos.Add(info);
+    }
+
+    /// <summary>
+    /// Stops showing the player's attribute: every display of it is removed and no longer kept
+    /// up to date. Does nothing when the attribute is not shown.
+    /// </summary>
+    public void RemoveAttribInfo(string attrib)
+    {
+        bool found = false;
+        for (int i = attribs.Count - 1; i >= 0; i--)
+        {
+            if (attribs[i] == attrib)
+            {
+                Destroy(attribInfos[i]);
+                attribs.RemoveAt(i);
+                attribInfos.RemoveAt(i);
+                found = true;
+            }
+        }
+        if (found)
+        {
+            ME.user.dbase.RemoveTriggerField(TriggerName(attrib));
+        }
+    }
+
+    /// <summary>
+    /// Stops showing all of the player's attributes.
+    /// </summary>
+    public void ClearAttribInfo()
+    {
+        while (attribs.Count > 0)
+        {
+            RemoveAttribInfo(attribs[0]);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's attribute is shown.
+    /// </summary>
+    public bool HasAttribInfo(string attrib)
+    {
+        return attribs.Contains(attrib);
     }
 
     void OnDestroy()
     {
         foreach (string attrib in attribs)
         {
-            ME.user.dbase.RemoveTriggerField(GetInstanceID() + "info_" + attrib);
+            ME.user.dbase.RemoveTriggerField(TriggerName(attrib));
         }
+    }
+
+    string TriggerName(string attrib)
+    {
+        return GetInstanceID() + "info_" + attrib;
     }
 
     static GameObject Copy(GameObject template)
